The container list rules can say whether a list of containers shares one company or one place, but not whether it shares one building. Containers at the same place can stand in different buildings, so the place answer is too coarse. Callers should be able to ask the same question for the building and get its id. Containers with no building must never count as sharing one.

The class summary says that two methods report whether a list shares one company or one place. Nothing gives the same answer for a building. The nearest thing a caller can ask is the place question, and that answers something else: two containers at one place may be in two buildings. A caller who needs the building has to collect the ids and decide by hand what an empty list or a missing building means, and those are the cases most easily decided differently from one caller to the next.

I want a third check in the same shape as the place check: a boolean result, with the id handed back through an out parameter. The place check ends by setting its id to Guid.Empty and returning false, and the building check should fail in the same way, so that a caller can move between them without learning a new convention. Returning a nullable id alone would be shorter, but it would break that pattern. Folding the building into the place check would change an answer that callers probably rely on, so the place check stays as it is.

The building id on a row is nullable, so a single distinct value is not enough to answer true. If no row has a building, the only distinct value is null, and the answer has to be false with Guid.Empty. A mix of null and one real building gives two distinct values, which is also false: one container is not known to be there. An empty list gives no value at all and falls to the same result. I put the distinct ids in a list before looking at them, because the count and the first value are both needed and the incoming sequence may be a deferred query; this way it is read once.

Take two rows at place P, one in building A and one in building B. Today the nearest question available is about the place, and both rows share P, which says nothing about the buildings. With the new check the distinct ids are A and B, the count is two, and the caller gets false with Guid.Empty. If both rows are in A, the list holds just A, and the caller gets true with A. If both rows have a null building, the list holds one null, HasValue is false, and the result is false again.

The opening summary counts the methods and names what they report, so it has to mention the third one or it becomes wrong. Nothing else needs to change, since this only adds a public method. A test should pin down five lists: all rows in one building, two different buildings, one building mixed with null, only nulls, and no rows. Each should check the out value as well as the boolean, because Guid.Empty on failure is part of what callers are promised.

@@ -5,8 +5,8 @@
  * ContenantListeLookupFilterRules. The field test chains FiltreHelperCV checks, id lists, dates
  * and an optional detail test. For groups, CreerContenantListePourUnGroupeDeContenants makes a
  * zero-capacity row and ReprendreInfosContenantsSurUnGroupe folds each member into it, summing
- * capacity and keeping a field only while members agree. Two further methods report whether a list
- * shares one company or one place.
+ * capacity and keeping a field only while members agree. Three further methods report whether a
+ * list shares one company, one place or one building.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,30 @@
         }
 
         /// <summary>
+        /// Savoir si une liste de contenants est homogène pour le bâtiment
+        /// </summary>
+        /// <param name="listeContenants">Liste de contenants</param>
+        /// <param name="batimentId">Bâtiment id</param>
+        /// <returns>Si tous les contenants de la liste sont dans le même bâtiment</returns>
+        public static bool EstBatimentHomogenePourUneListeDeContenants(IEnumerable<ContenantListe> listeContenants, out Guid batimentId)
+        {
+            // The distinct ids are put in a list so that listeContenants is enumerated only once.
+            List<Guid?> batimentsIds = listeContenants.Select(contenantListe => contenantListe.BatimentId).Distinct().ToList();
+
+            // BatimentId is nullable. If no row has a building, the single distinct value is null
+            // and the method returns false with Guid.Empty. A mix of null and one building gives
+            // two distinct values, and an empty list gives none; both also return false.
+            if (batimentsIds.Count == 1 && batimentsIds[0].HasValue)
+            {
+                batimentId = batimentsIds[0].Value;
+                return true;
+            }
+
+            batimentId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Reprendre les informations d'un contenant sur un groupe de contenants
         /// </summary>
         /// <param name="groupeContenantListe">Groupe de contenant</param>
